The host's "show" command always prints every active object in the scene, and it ignores any name typed after it. In the menu and play scenes that listing is long. To check one canvas or one object, such as whether the settings canvas holds its toggle in the expected state, you have to read the whole scene. I would like "show NAME" to print only that object and the objects under it. A mistyped or hidden name should be reported the way click and toggle report one. Plain "show" must keep printing exactly what it prints today.

Today Run splits the line into a command and an optional name, looks the name up with GameObject.Find, and dispatches on the command. The "show" case calls Show() and returns without running a frame, and the name is thrown away. Show writes a "Scene:" header and then walks Engine.objects, skipping anything not activeInHierarchy. For each remaining object it prints a line only if the object has a button, enabled text, toggle, sprite renderer or rigidbody. Every such line for an object that has a parent is prefixed with the parent's name. So "show" and "show settingsCanvas" print the same full listing. The second one looks like it should narrow the output, and it silently doesn't.

The narrowing I want follows the parent chain that Under already sets up in the builders. In the menu scene, Under(settings.settingsCanvas, ...) puts the privacy, terms and close buttons and the consent toggle under settingsCanvas. "show settingsCanvas" should therefore list the canvas itself, if it has anything to show, and those four children. Nothing else from the scene should appear. I mean the whole subtree, not only direct children: a skin button in the shop has a "Text" child, and "show blueSubButton" should include that text.

To test membership I walk up from each object's transform through parent until it runs out, and stop as soon as the gameObject equals the root. A small helper keeps the Where clause readable. The other option would be to start at the root and recurse down through children, but that would print in tree order rather than in Engine.objects order. Keeping the existing loop and only adding a filter means the lines that do print come in the same order and the same format as the full listing, so a named show is just a slice of a plain one. Show takes the root as an optional parameter defaulting to null. When it is null the filter is a no-op, and plain "show" is untouched.

A missing name needs the same treatment the other targeted commands get. Run already rejects click, toggle and mouse before any frame when the target is absent, printing "No NAME to COMMAND in SCENE". I extend the mouse clause to also cover "show" when a name was given and Find returned null. So "show nosuch" in the splash scene prints "No nosuch to show in Splash_Scene". Without that check, a null target would fall through and quietly print the full scene, which is the behaviour I'm trying to get away from. The "name != null" guard matters: plain "show" has a null name and a null target, and it must not be reported as missing.

Find skips inactive objects, so "show settingsCanvas" while the settings canvas is hidden reports it as missing. That is consistent with the comment above the lookup and with how a hidden button is treated for click. Inside a visible root, the activeInHierarchy filter still drops any child that is itself inactive.

One more case is a root that exists and is active but has nothing printable under it. An example is the object created for a script with no UI fields, such as QuitGameScript in the splash scene. Printing only the header would look like a failure. So when a root is given, Show counts the lines it writes, and if there are none it prints a line saying there is nothing to show under that name. I don't add that line for plain show, so a scene with nothing printable still gives only its header as before. The header itself gets ", under NAME" appended when a root is given, so a transcript makes clear which view it holds. The plain header stays "Scene: " plus the scene name.

The help text changes from "show" to "show [NAME]" so that the option is discoverable. Apart from show with a name, that is the only change to existing output, and it appears only for unknown commands or empty lines. The comment on Run, saying every command except wait and show runs one frame, stays true: the show case still returns before Engine.Frame.

For an example, take the menu scene with the settings canvas open and the consent toggle off. Today "show settingsCanvas" prints the "Scene: Menu_Scene" header followed by every active object that has something to show: the canvas children, but also the purchase and consent canvases if visible, menuPlay and the rest. After the change it prints "Scene: Menu_Scene, under settingsCanvas". Then it prints lines such as "  settingsCanvas/consentToggle: off" and the three buttons, each with "button" and any sprite name. In the play scene, "show Player" prints the player's sprite and "at" position line and nothing from ScoreCounter or MineSweeper.

GameTest drives Program.Start and Program.Run with command lists, so a test can pin this down directly. It should cover three things. Plain "show" output is byte-for-byte what it was. "show" with a canvas name lists only that canvas's subtree and includes a nested child. "show" with an unknown or hidden name prints the "No ... to show in ..." line and runs no frame. It is also worth one case for the "nothing to show under" line on an empty script object.

@@ -55,7 +55,7 @@
         // A missing target is reported before any frame runs, so a mistyped name does not advance
         // the game.
         if ((command == "click" && target?.GetComponent<Button>() == null) || (command == "toggle" && target?.GetComponent<Toggle>() == null)
-            || (command == "mouse" && target == null))
+            || ((command == "mouse" || (command == "show" && name != null)) && target == null))
         {
             Console.WriteLine("No " + name + " to " + command + " in " + Engine.scene);
             return;
@@ -68,7 +68,9 @@
                 for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
                 return;
             case "show":
-                Show();
+                // With a name, only that object and the objects under it are listed; without one,
+                // target is null and the whole scene is.
+                Show(target);
                 return;
             case "click":
                 // Listeners run now, before the frame. Safely prints an exception instead of
@@ -92,7 +94,7 @@
                 Input.keysDown.Add(KeyCode.Escape);
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click NAME, toggle NAME, mouse NAME, tap, back, show");
+                Console.WriteLine("Commands: wait SECONDS, click NAME, toggle NAME, mouse NAME, tap, back, show [NAME]");
                 return;
         }
         Engine.Frame();
@@ -100,12 +102,14 @@
 
     /// <summary>
     /// Prints only active objects that have something to show, prefixed by their parent's name.
-    /// Hidden canvases and their children are left out.
-    /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("Scene: " + Engine.scene);
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+    /// Hidden canvases and their children are left out. Given a root, only the root and the
+    /// objects under it, at any depth, are printed, in the same order as the full list.
+    /// </summary>
+    static void Show(GameObject root = null)
+    {
+        Console.WriteLine("Scene: " + Engine.scene + (root == null ? "" : ", under " + root.name));
+        int printed = 0;
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (root == null || Within(o, root))))
         {
             List<string> shown = new List<string>();
             if (o.GetComponent<Button>() is Button button) shown.Add("button" + (button.image.sprite != null ? " " + button.image.sprite.name : ""));
@@ -114,8 +118,22 @@
             if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) shown.Add(sprite.sprite?.name);
             if (o.GetComponent<Rigidbody2D>() != null) shown.Add("at " + o.transform.position);
             string parent = o.transform.parent == null ? "" : o.transform.parent.gameObject.name + "/";
-            if (shown.Count > 0) Console.WriteLine("  " + parent + o.name + ": " + string.Join(", ", shown));
-        }
+            if (shown.Count > 0)
+            {
+                Console.WriteLine("  " + parent + o.name + ": " + string.Join(", ", shown));
+                printed++;
+            }
+        }
+        // A named root with nothing printable says so, rather than leaving only the header.
+        if (root != null && printed == 0) Console.WriteLine("  nothing to show under " + root.name);
+    }
+
+    // True when o is the root itself or lies somewhere under it, however deep.
+    static bool Within(GameObject o, GameObject root)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
     }
 
     // The object of a script, and for each of its fields that is a component, the object of that
